The Android back button on the menu page does not behave like a deliberate exit. With no popup open, a single press leaves the menu straight away, even though the page tracks an IsBack flag as if it wanted a second press. When a popup is open, closing it sets that flag, so the next press leaves the menu at once. The flag also never expires and is not cleared when the page comes back into view. The wanted behaviour is this: back first closes any open popups, and otherwise the menu is left only by a second press made shortly after the first.

Today the override checks `viewModel.IsBack` first. If the flag is set, it clears it, clears `IsTap` and returns false, so default back navigation runs. If the flag is not set, it sets it and then looks at the popup stack. With popups open, it starts `PopAllAsync` without awaiting and returns true. With no popups, it returns false. So on a plain menu with nothing open, the very first press returns false and the page navigates back. The flag is set to true on the way out and changes nothing. The "alternation" only has an effect when a popup happened to be open.

That popup case is backwards too. Say a popup is open and `IsBack` is false. The press closes the popup and sets `IsBack` to true. The user's next press, with nothing open, hits the `IsBack` branch and leaves the menu immediately. Closing a popup is therefore counted as the first half of an exit. If a popup is open while `IsBack` is already true, the override returns false without touching the popups. Default navigation then probably runs with the popup still on screen, unless the popup library intercepts the press first. `IsTap` is written but never read, so nothing protects against a second press while `PopAllAsync` is still running.

What I want is a clear order of checks. Open popups are always handled first, and that press is consumed and does not arm anything. Only when no popup is open does back count toward leaving. The first such press arms `IsBack` and is consumed. A second press within a short window returns false and lets the normal navigation happen. If the window runs out, the flag drops back to false, so a press much later is a first press again. I choose two seconds for the window and hold it in a static readonly `TimeSpan`. That needs `using System;`.

For the expiry I use `Device.StartTimer`, which is already in the Xamarin.Forms namespace the file imports. Its callback runs on the UI thread, so writing `viewModel.IsBack` from it is safe for any binding. The catch is that a timer from an earlier arm can fire after the state has already been reset and re-armed. That would cut the new window short. To avoid this, each arm increments an integer token and captures its value. The callback clears the flag only if the token is unchanged. Every reset also increments the token, which turns any pending timer into a no-op. The callback returns false, so it runs only once. I could instead store a timestamp and compare against the clock. But then `IsBack` would stay true forever after the window and mislead whatever binds to it on the view model.

Popup closing moves into a small `async void` helper. It sets `IsTap`, awaits `PopAllAsync`, and clears `IsTap` in a finally. While `IsTap` is true, the override swallows presses by returning true. This gives the existing field the job its name suggests and stops a double tap from starting a second `PopAllAsync` on a stack that is already emptying. The override still has to return a bool synchronously, so this stays fire-and-forget, as it is today. The finally makes sure the guard cannot stick. Closing popups also calls the reset, so a half-armed exit is cancelled when the user interacts with a popup instead.

State has to be cleared when the page comes and goes. `OnAppearing` already closes popups and drops the "Filter" and "Time" subscriptions. After those, it will also reset the back-press state. I add an `OnDisappearing` override that resets as well. Without this, a user could arm the window, get taken to another page by something else within the two seconds, return, and find that one press leaves the menu. The constructor assigns `viewModel` before either lifecycle method can run, so the helper can rely on it.

Take a few inputs. With no popups and one press, the present code returns false and the menu is left immediately. The new code returns true, sets `IsBack` to true, and after two seconds sets it back to false. A second press 0.5 seconds after the first returns false under the new code and navigation proceeds. A second press at 3 seconds is a fresh first press and is consumed. With one popup open and `IsBack` false, the present code pops it and leaves `IsBack` true, so the next press exits. The new code pops it, leaves `IsBack` false, and the next press only arms the window.

Callers do not change. The page is still registered as "MenuPage" and opened by the navigation service from the home page view model, and neither call depends on back-button semantics. The visible difference is deliberate: a single back press on the menu with nothing open no longer navigates away. The header comment says the back button alternates on `IsBack`. That will no longer be true, so I rewrite it to describe popups first, then a double press within a short window.

A test should pin down four things. First, one press with an empty popup stack returns true and sets `IsBack`. Second, a second press before the timer fires returns false and clears `IsBack`. Third, after the timer fires, `IsBack` is false and the next press returns true again. Fourth, a press with popups open returns true and leaves `IsBack` false, and presses while the popups are still closing also return true. A further case covers disappearing and reappearing with the window armed, after which the first press must be consumed.

@@ -1,10 +1,12 @@
 /*
  * Shows the app menu, sets top padding per platform, binds a MenuPageViewModel and displays the
  * user id. Each time the page appears it closes open popups and drops the "Filter" and "Time"
- * message subscriptions. The back button alternates on the view model's IsBack flag.
+ * message subscriptions. The back button first closes open popups; otherwise it leaves the menu
+ * only on a second press within a short window, tracked by the view model's IsBack flag.
  */
 using Microsoft.AppCenter.Analytics;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -19,6 +21,10 @@
     {
         bool IsTap;
         private MenuPageViewModel viewModel;
+        // Time in which a second back press leaves the menu.
+        private static readonly TimeSpan BackPressWindow = TimeSpan.FromSeconds(2);
+        // Bumped on every arm and reset so a stale timer cannot clear a newer window.
+        private int backPressToken;
        
 
         public MenuPage()
@@ -52,35 +58,71 @@
             }
             MessagingCenter.Unsubscribe<object, string>("Filter", "Filter");
             MessagingCenter.Unsubscribe<object, string>("Time", "Time");
+            ResetBackPress();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            ResetBackPress();
         }
 
         //Overriding OnBackButtonPressed to Close popups
         protected override bool OnBackButtonPressed()
         {
-            // The first press sets IsBack, and the second resets it and returns false, letting
-            // default back navigation run.
+            // While popups are still closing, further presses are swallowed.
+            if (IsTap)
+            {
+                return true;
+            }
+
+            // Open popups are closed first; that press does not count towards leaving the menu.
+            if (PopupNavigation.Instance.PopupStack.Any())
+            {
+                ResetBackPress();
+                ClosePopups();
+                return true;
+            }
+
+            // A second press inside the window returns false, letting default back navigation run.
             if (viewModel.IsBack)
             {
-                IsTap = false;
-                viewModel.IsBack = false;
+                ResetBackPress();
                 return false;
             }
-            else
+
+            // The first press arms the window and is consumed; it expires on its own.
+            viewModel.IsBack = true;
+            int token = ++backPressToken;
+            Device.StartTimer(BackPressWindow, () =>
             {
-                viewModel.IsBack = true;
+                if (token == backPressToken)
+                {
+                    viewModel.IsBack = false;
+                }
+                return false;
+            });
+            return true;
+        }
+
+        // Started without awaiting because OnBackButtonPressed must return a bool synchronously.
+        private async void ClosePopups()
+        {
+            IsTap = true;
+            try
+            {
+                await PopupNavigation.Instance.PopAllAsync();
             }
+            finally
+            {
+                IsTap = false;
+            }
+        }
 
-            if (PopupNavigation.Instance.PopupStack.Any())
-            {
-                // Started without awaiting because this override must return a bool synchronously;
-                // returning true consumes the press.
-                PopupNavigation.Instance.PopAllAsync();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        private void ResetBackPress()
+        {
+            backPressToken++;
+            viewModel.IsBack = false;
         }
     }
 }
